A node drag that doesn't finish normally leaves the graph disturbed. A click whose pointer wobbles a pixel or two still nudges the node and everything moving with it, and a cancelled press leaves them all mid-drag. If the pointer is taken away, or the node leaves the panel, the drag never ends at all.

Within click distance, neither nodes nor the view should move. An interrupted drag should end cleanly, raise no click and put every node back where the press found it. A second press during a drag should not take it over. Completed drags and clicks keep working.

The drag code treats a press as a move from the first pointer event. The move handler computes the distance from the press only to set `hasMoved`, and then carries on to position the node whether or not that flag is set. Outside the move handler's own check, the flag has one reader, the release handler, which uses it to decide whether to raise `OnClicked`. So a press can count as a click and still have moved the node.

Some numbers make this concrete. Take an unscaled parent, a node at (100, 50) and a press at (130, 60), which gives a stored offset of (30, 10). If the hand drifts to (132, 61) before release, the distance is about 2.24, so the gesture is a click. The present code nonetheless writes (102, 51) into the style and into `lastKnownPosition`, and then raises `OnClicked`. Every peer with a stored offset shifts by the same two units across and one down. Clicking through a graph therefore slowly misaligns it.

The second weakness is how a drag ends when no release arrives. The `PointerCancelEvent` handler clears the dragging flag, turns auto-scroll off and gives up the capture, but it never touches positions. With the same node, a pointer that has reached (200, 100) has put it at (170, 90), and a cancel leaves it there. The user did not drop it at that place; the press was taken away.

The third case is worse because nothing ends it. Only release and cancel clear `localDragging`. If another element takes the pointer capture, the area stops receiving the events that would end the drag, and the flag stays true with auto-scroll still enabled. The next time the pointer merely passes over the area, the move handler carries on dragging. Detaching the node in the middle of a drag has the same hole, since `OnDetachFromPanel` only deals with `Disposables`.

These share one cause. The drag state lives in locals captured by the closures of `SetupDragArea`, so nothing outside those lambdas can ask whether a drag is running or stop it. Patching each handler would repeat the same cleanup, and the detach callback still could not reach it. I move the state into one small object, `DragSession`, held by the node in `activeDrag`, and give it two ways to finish: `EndDrag` for the ordinary cleanup, and `CancelDrag` for cleanup plus going back.

Going back needs very little extra data. The press already computes the node's top-left in parent space and a fixed offset from this node to each peer. Keeping that top-left as `StartPosition` is enough: the node returns to it, and each peer returns to `StartPosition` plus its offset. A peer at (300, 80) has offset (200, 30). When the main node is at (170, 90) that peer stands at (370, 120), and cancelling puts the pair back at (100, 50) and (300, 80). I could record every peer's inline style instead, but that duplicates what the offsets already say.

The cost of that choice is that the restored value comes from `resolvedStyle`, the laid-out position, and not from the exact number last set. If layout rounds to the pixel grid, a fractional position could come back slightly rounded. A finished drag already builds on the same values, so I accept this. I restore through `SetPosition`, which writes the style and the stored position together. The zoom navigator reads `GetPosition`, so the two must not drift apart after a cancel.

For the click distance I keep the present boundary exactly. Today a distance greater than 3 sets the flag, so in the new code a distance of 3 or less returns early and anything beyond starts the drag. Once started, the drag stays started, even if the pointer comes back near the press point. At (134, 60) the distance is 4, and the node goes to (104, 50) in one step, so it sits under the pointer with its original grab offset. I prefer that small jump to subtracting the threshold, which would leave the node permanently lagging behind the pointer.

The early return comes before the auto-scroll update, and that is deliberate. A shaky click near the edge of the view has no business feeding the pan-zoom manipulator, because the parent could then slide while the node is being held still. Auto-scroll is still enabled at the press as now; it only starts receiving pointer positions once a real drag is under way. If the view has already scrolled during a drag that is then cancelled, the nodes go back in parent space but the view stays where it is. That seems right to me, since the nodes' places are what the user stands to lose.

Capture loss needs care, because releasing the pointer ourselves also produces a `PointerCaptureOutEvent`. `EndDrag` therefore clears `activeDrag` before it releases, so our own release is never mistaken for an interruption. The event may also be delivered late, perhaps after a quick second press has captured again. The handler guards against that by cancelling only when the area no longer holds the capture. Release of the capture is likewise conditional on still holding it, which suits all the routes into `EndDrag`.

Holding one session per node changes what happens with several pointers. Today a second press on the same area overwrites the offsets, and two handles could each move the node at once. Now the first press owns the node until it ends, and move, release and cancel are matched on both the area and the pointer id. A later press that would have started a drag is swallowed, so it doesn't reach ancestors and begin something else there. I considered cancelling the first drag and starting afresh, but `resolvedStyle` would still describe the dragged position until the next layout, and the new offset would be wrong.

The sticky note's node overrides `GetDragCompanions` and `DragsAlone`, and both are still consulted at the press in the same way, so what it carries along does not change. Selection still happens on the press too, which means an interrupted drag leaves the selection as the press made it. Peers are still resolved through `GeneratedNode` at the moment they are moved or restored, so one deleted during the drag is simply skipped. What still has to be checked is whether anything in the canvas takes the capture on purpose during a drag, since that now reverts the move.

An escape key to abandon a drag would be a natural companion, and `CancelDrag` would serve it. I leave it out because key events go to the focused element, and making nodes focusable is a separate decision with its own effects on keyboard handling.

Tests should pin down the boundary first: a move of exactly 3 leaves the node, its peers and `GetPosition` untouched and raises one `OnClicked`, while a move of 4 drags and raises none. Next, a drag interrupted by cancel, by losing the capture and by removing the node from the panel should each restore both the node and a selected peer, raise no click, and leave later moves without effect. A normal release after a drag must keep the dropped position even though the capture event follows it, and a quick second press must survive that event. Last, a second pointer pressed during a drag must not alter the first one's course.

@@ -51,6 +51,26 @@
         /// </summary>
         private bool pointerCallbacksRegistered;
 
+        /// <summary>
+        /// The press that owns this node, from PointerDown until EndDrag; null otherwise.
+        /// </summary>
+        private DragSession activeDrag;
+
+        /// <summary>
+        /// StartPosition is the laid-out position at press time, where CancelDrag puts the node
+        /// back; peers go back to StartPosition plus their offset.
+        /// </summary>
+        private sealed class DragSession
+        {
+            public VisualElement Area;
+            public int PointerId;
+            public Vector2 PointerDownPos;
+            public Vector2 StartPosition;
+            public Vector2 PointerOffset;
+            public Dictionary<NodeBehaviour, Vector2> PeerOffsets;
+            public bool HasMoved;
+        }
+
         public const float MinWidth = 250f;
         public const float MaxWidth = 640f;
 
@@ -99,6 +119,9 @@
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
+            // A node taken off the panel gets no PointerUp, so a running drag is ended here.
+            CancelDrag();
+
             Disposables?.Dispose();
             // A disposed CompositeDisposable cannot be reused, so a new one is created for the
             // next attach.
@@ -161,18 +184,11 @@
         }
 
         /// <summary>
-        /// Each drag area captures its own locals in the closures below, so two handles on one node
-        /// never share drag state.
+        /// Drag state sits in activeDrag, one per node, so two handles on one node never run a
+        /// drag at the same time.
         /// </summary>
         private void SetupDragArea(VisualElement dragArea)
         {
-            // ドラッグ領域ごとにローカル状態を持つ
-            bool localDragging = false;
-            bool hasMoved = false;
-            Vector2 localDragOffset = Vector2.zero;
-            Vector2 pointerDownPos = Vector2.zero;
-            Dictionary<NodeBehaviour, Vector2> nodeSelectedOffsets = new Dictionary<NodeBehaviour, Vector2>();
-
             dragArea.RegisterCallback<PointerDownEvent>(evt =>
             {
                 VisualElement target = evt.target as VisualElement;
@@ -180,9 +196,12 @@
                 // still receive the press.
                 if (HasNonDraggableInHierarchy(target)) return;
 
-                localDragging = true;
-                hasMoved = false;
-                pointerDownPos = evt.position;
+                // The first press owns the node until it ends; a later one is swallowed.
+                if (activeDrag != null)
+                {
+                    evt.StopPropagation();
+                    return;
+                }
 
                 // Top left position of the node in parent space
                 Vector2 size = new Vector2(resolvedStyle.left, resolvedStyle.top);
@@ -191,11 +210,11 @@
                 // Offset from the node's top-left to the pointer, both in parent space. With the
                 // node at (100, 50) and the press at parent (130, 60), the offset is (30, 10); a
                 // later move to (200, 100) puts the node at (170, 90).
-                localDragOffset = parentSpace - size;
+                Vector2 localDragOffset = parentSpace - size;
 
                 // Check if this node is in the selection
                 // Calculate Dictionary of offset to other selected/grouped nodes
-                nodeSelectedOffsets.Clear();
+                var nodeSelectedOffsets = new Dictionary<NodeBehaviour, Vector2>();
 
                 // Read before the selection code below changes it. Selected peers are collected
                 // only when the node was already selected, so a press on an unselected node, even
@@ -254,7 +273,17 @@
                     }
                 }
 
-                // Auto-scroll stays on until PointerUp or PointerCancel turns it off.
+                activeDrag = new DragSession
+                {
+                    Area = dragArea,
+                    PointerId = evt.pointerId,
+                    PointerDownPos = evt.position,
+                    StartPosition = size,
+                    PointerOffset = localDragOffset,
+                    PeerOffsets = nodeSelectedOffsets
+                };
+
+                // Auto-scroll stays on until EndDrag turns it off.
                 EdgeManager.instance?.panZoomManipulator?.EnableAutoScroll();
 
                 // Capturing routes later move and up events to this drag area even when the
@@ -265,31 +294,27 @@
 
             dragArea.RegisterCallback<PointerUpEvent>(evt =>
             {
-                if (localDragging)
-                {
-                    localDragging = false;
-                    EdgeManager.instance?.panZoomManipulator?.DisableAutoScroll();
-                    PointerCaptureHelper.ReleasePointer(dragArea, evt.pointerId);
-
-                    // A release within 3 pixels of the press counts as a click, not a drag.
-                    if (!hasMoved)
-                    {
-                        OnClicked?.Invoke(this);
-                    }
+                if (!OwnsDrag(dragArea, evt.pointerId)) return;
+
+                bool wasClick = !activeDrag.HasMoved;
+                EndDrag();
+
+                // A press that never went beyond 3 pixels counts as a click, not a drag.
+                if (wasClick)
+                {
+                    OnClicked?.Invoke(this);
                 }
             });
 
             dragArea.RegisterCallback<PointerMoveEvent>(evt =>
             {
-                if (!localDragging) return;
-
-                // The 3-pixel threshold only separates click from drag; the node follows the
-                // pointer from the first move either way.
-                if (!hasMoved &&
-                    Vector2.Distance(pointerDownPos, evt.position) > 3f)
-                {
-                    hasMoved = true;
-                }
+                if (!OwnsDrag(dragArea, evt.pointerId)) return;
+                DragSession session = activeDrag;
+
+                // Up to 3 pixels the press is still a click, so neither nodes nor view move yet.
+                if (!session.HasMoved &&
+                    Vector2.Distance(session.PointerDownPos, evt.position) <= 3f) return;
+                session.HasMoved = true;
 
                 var pz = EdgeManager.instance?.panZoomManipulator;
                 if (pz != null)
@@ -307,7 +332,7 @@
                 // WorldToLocal undoes the parent's transform, including any scale, so the node
                 // tracks the pointer at any zoom.
                 Vector2 localPosition =
-                    parent.WorldToLocal(evt.position) - localDragOffset;
+                    parent.WorldToLocal(evt.position) - session.PointerOffset;
 
                 style.left = localPosition.x;
                 style.top = localPosition.y;
@@ -315,7 +340,7 @@
 
                 // Peers take the new position plus their stored offset; nodes whose GeneratedNode
                 // has gone since the press are skipped.
-                foreach (var kvp in nodeSelectedOffsets)
+                foreach (var kvp in session.PeerOffsets)
                 {
                     var genNode = kvp.Key.GeneratedNode;
                     if (genNode == null) continue;
@@ -334,20 +359,62 @@
                 }
             });
 
-            // A cancel ends the drag without raising OnClicked, and releases capture only if the
-            // area still holds it.
             dragArea.RegisterCallback<PointerCancelEvent>(evt =>
             {
-                if (localDragging)
-                {
-                    localDragging = false;
-                    EdgeManager.instance?.panZoomManipulator?.DisableAutoScroll();
-                    if (PointerCaptureHelper.HasPointerCapture(dragArea, evt.pointerId))
-                    {
-                        PointerCaptureHelper.ReleasePointer(dragArea, evt.pointerId);
-                    }
+                if (OwnsDrag(dragArea, evt.pointerId))
+                {
+                    CancelDrag();
                 }
             });
+
+            // Another element may take the capture mid-drag. If the area still holds it, the event
+            // is left over from an earlier release and the running drag goes on.
+            dragArea.RegisterCallback<PointerCaptureOutEvent>(evt =>
+            {
+                if (OwnsDrag(dragArea, evt.pointerId) &&
+                    !PointerCaptureHelper.HasPointerCapture(dragArea, evt.pointerId))
+                {
+                    CancelDrag();
+                }
+            });
+        }
+
+        private bool OwnsDrag(VisualElement dragArea, int pointerId)
+            => activeDrag != null && activeDrag.Area == dragArea && activeDrag.PointerId == pointerId;
+
+        /// <summary>
+        /// Closes the running drag and leaves the nodes where they are.
+        /// </summary>
+        private void EndDrag()
+        {
+            DragSession session = activeDrag;
+            // Cleared before the release, so the capture-out event it causes finds no drag to
+            // cancel.
+            activeDrag = null;
+            EdgeManager.instance?.panZoomManipulator?.DisableAutoScroll();
+            if (PointerCaptureHelper.HasPointerCapture(session.Area, session.PointerId))
+            {
+                PointerCaptureHelper.ReleasePointer(session.Area, session.PointerId);
+            }
+        }
+
+        /// <summary>
+        /// Closes an interrupted drag without raising OnClicked and puts this node and its peers
+        /// back where the press found them. Does nothing when no drag is running.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (activeDrag == null) return;
+
+            DragSession session = activeDrag;
+            EndDrag();
+            if (!session.HasMoved) return;
+
+            SetPosition(session.StartPosition);
+            foreach (var kvp in session.PeerOffsets)
+            {
+                kvp.Key.GeneratedNode?.SetPosition(session.StartPosition + kvp.Value);
+            }
         }
 
         /// <summary>
